Make the transport form's dropdown fields usable from the keyboard alone. Today, pressing Esc while a dropdown list is showing leaves the whole page instead of just putting the list away, so a half-entered form is easily lost. With focus inside a list, Enter does not pick the highlighted item, and the list can stay up after focus moves on.

Esc should dismiss an open list first and leave the page only on the next press. Enter in a list should take the selected item and return to the field. Alt+Down should bring a dismissed list back.

The form has five fields with a dropdown list: transport, mode, sub type, transaction type and state. The header comment says each list opens when its text box gets focus, so for anyone tabbing through the form an open list is the normal state. That makes the meaning of the keys while a list is open important, and it is where the present code is weakest.

The Escape branch of the page's key handler goes straight to the navigation service. Its comment says it goes back when there is history and otherwise closes the window holding the page. It never asks whether a dropdown is showing. Because the page listens on the tunnelling Preview event, it sees the key before the focused box does, so the box gets no chance to use Esc for its own list.

The list handler does have an Escape branch that sets the five popup flags to false, which shows the intent: Esc in a list should close the list. But that only helps if the event reaches the list. Routed events from inside a WPF Popup normally travel through the popup's logical parents, so the page handler probably runs first and has already left the form by then. I want the result to be right whichever handler runs first, so both should call the same routine.

Take focus in TxtMode with its list open. Under the present lines Esc enters the branch, looks up the navigation service, and the page is gone. Under the new lines the same press finds IsModePopupOpen true, sets it to false, marks the key handled and returns. A second Esc finds nothing open and falls through to the same navigation code as before.

That second press matters, because leaving must still work. The main window opens this page through its navigation service for several voucher types, and the voucher entry view models construct it as well, so both ways out are probably in use. I keep that code where it is and put a question in front of it. The cost is one extra key press when a list happens to be open, which is exactly the behaviour being asked for.

Enter is the second gap. The list handler knows F2 and Escape only, so someone who has moved focus into a list has no key in that handler for taking the item. Suppose LstMode has focus and its selected item reads "Road". Today Enter passes through the handler untouched. With the new branch vm.Mode becomes "Road", focus returns to TxtMode and the list closes.

If nothing is selected, Enter has nothing to write. I leave the key unhandled in that case, which is how every Enter is treated there now, and the list stays open. Writing an empty value would be worse, since it could wipe an entry that is already in the field.

Returning focus to the box has a trap. Focusing the box raises its focus handler, and that is what opens the list. If I cleared the flag first and focused afterwards, the list would come straight back. So CloseDropdown focuses the box first and clears the flag last. It moves focus only when the list actually holds it; when the user is typing in the box, Esc just closes the list and the caret stays put.

Once Esc can dismiss a list while focus stays in the box, there has to be a way to get it back, because no new focus event will arrive. F4 is the obvious candidate, but it is already the value picker key for the transport field, and giving it two meanings on one form would confuse people. Alt+Down is the usual combo box gesture on Windows and works for all five fields. The handler already turns Key.System into the real key, so Alt+Down can be tested just as Alt+D is. Outside a dropdown box the key stays unhandled.

The third gap is a list that outlives its focus. The code wiring attaches only a key handler to each list, so when focus goes from box to list and then on to some other field, nothing in that wiring reacts to the last move. I attach a LostKeyboardFocus handler to each list. It defers its check at Background priority, in keeping with the deferred focus check the header describes, and closes the list only if neither the list nor its box has focus. Moving between items also raises the event, but by the time the check runs the list still contains focus and stays open.

On structure, I could write these rules five times over with the control names spelled out. Esc, Enter, Alt+Down and the focus check would then each carry a five-way branch, and a sixth field would need all of them touched. A small private DropdownField that ties a box to its list, its open flag and its value gives one place to look things up. AddDropdown registers a field and attaches both handlers, so a field cannot be registered without them.

I type the list as Selector, because SelectedItem is the only list-specific member I need, and the box as UIElement, because only focus matters. Reading the popup flags is slightly new: the lines I replace only assign them. They are probably bound to the popups and so have getters, but that has to be confirmed when it compiles. The order in wireEvents is safe, since the constructor creates the controls before any handler is attached. All five lists are wired without conditions today, and that remains so.

The existing Escape branch in the list handler closes every list rather than only the focused one. DismissOpenDropdowns keeps that reach by walking all registered fields and closing each one whose flag is set. It also reports whether any was open, which is the answer the page needs to decide between swallowing the key and leaving. The header comment describes Esc as simply closing, so it needs to be brought in line.

A test should pin the two-step Esc: with one flag true the first press clears it and the page stays, and the second press leaves. It should check Enter with a selected item, expecting the value written, the flag false and focus in the box, and Enter with no selection, expecting no change. It is also worth covering Alt+Down after a dismissal, and focus moving from a list to an unrelated field, where the flag should be false once the dispatcher has drained. The focus cases need a real window, because keyboard focus and popups do not behave faithfully without one.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF page that edits a voucher's transport, e-way bill and e-invoice details.
  * The page builds an FrmTransportViewModel from the voucher type and amounts, makes it the
  * DataContext, and then configures only the input boxes for the sections that view model shows.
- * Keyboard handling runs through PreviewKeyDown: F2 saves, Esc closes, F4 opens a value picker for
- * the focused field, and Alt+D checks distance. Pickers, short masters and the transporter ID form
+ * Keyboard handling runs through PreviewKeyDown: F2 saves, Esc closes an open dropdown first and the
+ * page after that, F4 opens a value picker for the focused field, Alt+Down reopens the focused
+ * field's dropdown, and Alt+D checks distance. In a dropdown list, Enter picks the selected item.
+ * Pickers, short masters and the transporter ID form
  * open as nested popups through the view model. The fields _shortMasterVm, _currentSelectOFVm and
  * _onSelectOFResult record which nested popup is open and must be cleared when it closes. Each
  * dropdown list opens when its text box gets focus and closes after a deferred focus check.
@@ -39,6 +41,23 @@
         /// so cancelling leaves the field unchanged.
         /// </summary>
         private Action<string> _onSelectOFResult;
+        /// <summary>
+        /// The dropdown fields of the form, filled by AddDropdown. The keyboard handling looks
+        /// fields up here instead of naming every box and list.
+        /// </summary>
+        private readonly List<DropdownField> _dropdowns = new List<DropdownField>();
+
+        /// <summary>
+        /// Ties one text box to its dropdown list and to the view model members behind both.
+        /// </summary>
+        private sealed class DropdownField
+        {
+            public System.Windows.UIElement Box { get; set; }
+            public Selector ItemList { get; set; }
+            public Func<FrmTransportViewModel, bool> IsOpen { get; set; }
+            public Action<FrmTransportViewModel, bool> SetOpen { get; set; }
+            public Action<FrmTransportViewModel, string> SetValue { get; set; }
+        }
 
         /// <summary>
         /// Uses voucher type 9, with no amounts and no forced form mode.
@@ -108,14 +127,18 @@
             // Auto-focus first control in nested popup when it opens
             NestedPopupOverlay.IsVisibleChanged += PopupOverlay_IsVisibleChanged;
 
-            // F2 save from popup list controls (focus may be on ListBox inside Popup)
-            LstMode.PreviewKeyDown += PopupListBox_PreviewKeyDown;
-            // Focus can sit on a ListBox inside a Popup, so each list routes F2 and Esc through
-            // PopupListBox_PreviewKeyDown.
-            LstSubType.PreviewKeyDown += PopupListBox_PreviewKeyDown;
-            LstTransType.PreviewKeyDown += PopupListBox_PreviewKeyDown;
-            LstState.PreviewKeyDown += PopupListBox_PreviewKeyDown;
-            LstTransport.PreviewKeyDown += PopupListBox_PreviewKeyDown;
+            // Focus can sit on a ListBox inside a Popup, so AddDropdown routes F2, Enter and Esc
+            // of each list through PopupListBox_PreviewKeyDown.
+            AddDropdown(TxtMode, LstMode, vm => vm.IsModePopupOpen,
+                (vm, open) => vm.IsModePopupOpen = open, (vm, value) => vm.Mode = value);
+            AddDropdown(TxtSubType, LstSubType, vm => vm.IsSubTypePopupOpen,
+                (vm, open) => vm.IsSubTypePopupOpen = open, (vm, value) => vm.SubType = value);
+            AddDropdown(TxtTransType, LstTransType, vm => vm.IsTransTypePopupOpen,
+                (vm, open) => vm.IsTransTypePopupOpen = open, (vm, value) => vm.TransType = value);
+            AddDropdown(TxtState, LstState, vm => vm.IsStatePopupOpen,
+                (vm, open) => vm.IsStatePopupOpen = open, (vm, value) => vm.State = value);
+            AddDropdown(TxtTransport, LstTransport, vm => vm.IsTransportPopupOpen,
+                (vm, open) => vm.IsTransportPopupOpen = open, (vm, value) => vm.Transport = value);
 
             // F3 in the Transport box adds a transporter
             TxtTransport.PreviewKeyDown += TxtTransport_PreviewKeyDown;
@@ -249,6 +272,13 @@
             }
             else if (key == Key.Escape)
             {
+                // An open dropdown takes the first Esc, so the form is left only on the next one.
+                if (DismissOpenDropdowns())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // When the page is hosted in a navigation frame with history, Esc goes back.
                 // Otherwise it closes the window that holds the page.
                 var nav = System.Windows.Navigation.NavigationService.GetNavigationService(this);
@@ -308,6 +338,13 @@
                     e.Handled = true;
                 }
             }
+            else if (key == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Brings back a list dismissed with Esc. Outside a dropdown box the key stays
+                // unhandled.
+                if (OpenFocusedDropdown())
+                    e.Handled = true;
+            }
             else if (key == Key.D && Keyboard.Modifiers == ModifierKeys.Alt)
             {
                 // The distance check runs only when the e-way fields are visible, but Alt+D is
@@ -337,18 +374,17 @@
                 }
                 e.Handled = true;
             }
+            else if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Without a selected item there is nothing to pick, and the key is left alone.
+                if (PickSelectedItem(sender))
+                    e.Handled = true;
+            }
             else if (key == Key.Escape)
             {
-                if (DataContext is FrmTransportViewModel vm)
-                {
-                    // Esc closes all five dropdown popups at once, whichever list has focus,
-                    // because only one is expected to be open.
-                    vm.IsModePopupOpen = false;
-                    vm.IsSubTypePopupOpen = false;
-                    vm.IsTransTypePopupOpen = false;
-                    vm.IsStatePopupOpen = false;
-                    vm.IsTransportPopupOpen = false;
-                }
+                // Esc closes every open dropdown, whichever list has focus, because only one is
+                // expected to be open.
+                DismissOpenDropdowns();
                 e.Handled = true;
             }
         }
@@ -491,6 +527,94 @@
             #endregion
         }
 
+        #region Dropdown Keyboard Handling
+
+        /// <summary>
+        /// Records one dropdown field and attaches the key and focus handlers to its list.
+        /// </summary>
+        private void AddDropdown(System.Windows.UIElement box, Selector itemList,
+            Func<FrmTransportViewModel, bool> isOpen,
+            Action<FrmTransportViewModel, bool> setOpen,
+            Action<FrmTransportViewModel, string> setValue)
+        {
+            _dropdowns.Add(new DropdownField { Box = box, ItemList = itemList, IsOpen = isOpen, SetOpen = setOpen, SetValue = setValue });
+            itemList.PreviewKeyDown += PopupListBox_PreviewKeyDown;
+            itemList.LostKeyboardFocus += DropdownList_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Closes one dropdown and hands focus back to its box if the list was holding it.
+        /// </summary>
+        private void CloseDropdown(FrmTransportViewModel vm, DropdownField field)
+        {
+            // Focusing the box opens its list again, so the flag is cleared last.
+            if (field.ItemList.IsKeyboardFocusWithin)
+                field.Box.Focus();
+            field.SetOpen(vm, false);
+        }
+
+        /// <summary>
+        /// Closes every open dropdown. Returns false when none was open.
+        /// </summary>
+        private bool DismissOpenDropdowns()
+        {
+            var vm = DataContext as FrmTransportViewModel;
+            if (vm == null) return false;
+
+            var openFields = _dropdowns.FindAll(f => f.IsOpen(vm));
+            openFields.ForEach(f => CloseDropdown(vm, f));
+            return openFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the list of the box that has focus. Returns false when no dropdown box has it.
+        /// </summary>
+        private bool OpenFocusedDropdown()
+        {
+            var vm = DataContext as FrmTransportViewModel;
+            var field = _dropdowns.Find(f => f.Box.IsKeyboardFocusWithin);
+            if (vm == null || field == null) return false;
+
+            field.SetOpen(vm, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the selected item of the given list to its field and closes the list. Returns
+        /// false when no item is selected.
+        /// </summary>
+        private bool PickSelectedItem(object list)
+        {
+            var vm = DataContext as FrmTransportViewModel;
+            var field = _dropdowns.Find(f => ReferenceEquals(f.ItemList, list));
+            if (vm == null || field?.ItemList.SelectedItem == null) return false;
+
+            field.SetValue(vm, field.ItemList.SelectedItem.ToString());
+            CloseDropdown(vm, field);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a list once focus has settled outside both the list and its box. Moving between
+        /// items also raises this event, so the check is deferred.
+        /// </summary>
+        private void DropdownList_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var field = _dropdowns.Find(f => ReferenceEquals(f.ItemList, sender));
+            if (field == null) return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!field.ItemList.IsKeyboardFocusWithin && !field.Box.IsKeyboardFocusWithin)
+                {
+                    if (DataContext is FrmTransportViewModel vm)
+                        field.SetOpen(vm, false);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        #endregion
+
         #region Transport Popup Handlers
 
         /// <summary>
